GetLineAction's Start repeats itself. The horizontal and vertical effect branches are near copies that differ only in effect name and mirror axis, and one copy even has a stray space in its call. The forward and backward walks along the line are two identical loops apart from a plus or minus sign. The horizontal-versus-vertical choice is also spelled out separately in the walks and in the pan-sound calculation. A change to any of these has to be made in several places. I want each piece written once, with exactly the same effects, blow order, delays and sound panning as today.

Start does three things. It blows the starting cell, plays a pair of board effects, and walks outward in both directions. The effect part is an if/else on _lineType. Each branch instantiates an effect on the starting cell and schedules it for destruction after 2 seconds. It then instantiates a second copy, rotates it 180 degrees and schedules that one too. The branches differ only in the effect name, "ComboBlowH" or "ComboBlowV", and the rotation axis, Vector3.down or Vector3.left. The rest is copied, down to the variable names. One copy is spelled invertedBlowEffect and the other invertedblowEffect, and the horizontal branch has a stray space in "MatchAnimFabrik .InstantiateBoardEffect". That kind of drift is typical when the same block is kept twice.

The walk is two for loops from 1 to 20. Each builds an offset of new BoardPos(horizontal ? i : 0, vertical ? i : 0), adds it to or subtracts it from boardPos, fetches the cell, and breaks when GetNextCell returns false. The only difference between the loops is + versus -. The explanatory comment about stopping at the first unhittable cell sits on the first loop only, although it holds for both.

In BlowChip, the pan-sound code picks the axis a third time: relativePosition.x for horizontal, relativePosition.y otherwise. So "which coordinate runs along this line" is written out in three places. The offset construction also has a quirk: it tests Horizontal for the x part and Vertical for the y part separately, while the effect and pan code treat everything that is not Horizontal as vertical. I want to keep each of those behaviours exactly, not quietly unify them.

My approach is to pull each repeated piece into one private helper. PlayBlowEffect takes the effect name and the mirror axis and does the instantiate, destroy, instantiate, rotate, destroy sequence. Start then reduces to a two-line if/else that picks the name and axis. WalkLine takes the starting position and a forward flag and holds the single loop, with the comment that explains it. GetLineOffset builds the per-step offset with the same two comparisons as today. GetLineCoordinate returns x for horizontal and y otherwise, which is the pan calculation's existing rule.

I considered having WalkLine take a signed direction and multiply the offset by it, or build new BoardPos(-i, 0) for the backward walk. That would rely on BoardPos arithmetic or negative-coordinate behaviour that the file does not use today. The code only uses BoardPos + BoardPos and BoardPos - BoardPos. So WalkLine keeps those two operators and chooses between boardPos + offset and boardPos - offset with the flag. The addresses it computes are then the same as the present loops', by construction.

I also considered passing the effect name into a single method and deriving the axis from _lineType inside it. Passing both name and axis keeps the helper free of line-type logic, and the one decision stays visible in Start. That seems clearer than hiding half of it.

The hard-coded 20 in the loop bound carries the comment "board size not more than 20 x 20". Now that the bound lives in one loop, I name it as a private constant, MaxLineLength, next to the fields and move the comment there. The delay in GetNextCell, index / 20.0f, is a different 20. It means 0.05 seconds per step, and tying it to the board-size constant would couple two unrelated values. Rewriting it as index * 0.05f could also change the float result slightly, so I leave GetNextCell alone.

Order matters for behaviour, so I check it. Today Start calls BlowChip on the starting cell, then plays the effects, then walks forward, then backward. The new Start keeps that sequence: BlowChip, PlayBlowEffect, WalkLine forward, WalkLine backward. Within each walk, GetNextCell is called for i = 1, 2, ... until it returns false. The scheduled ExecuteActions are therefore added to _worker in the same order, with the same index and the same delay.

An example: a horizontal line from a starting cell at x = 5 on a row where cells 6 and 7 can be hit and 8 is a border. Today the first loop asks for x = 6 and 7, schedules blows at 0.05 and 0.1 seconds, and stops at 8. Then the second loop walks 4, 3, and so on. The new WalkLine with forward true computes offsets (1,0), (2,0), (3,0), adds them, and makes the same three lookups and the same break. WalkLine with forward false subtracts them just as the second loop did. A vertical case gives offsets (0, i) through the same GetLineOffset comparisons. The effect is "ComboBlowV" rotated about Vector3.left, as before.

For panning, take a horizontal line started at (5, 3) with a blown cell at (2, 3). Today relativePosition is (-3, 0), delta is -3 and panStereo is -0.3. With GetLineCoordinate applied to cell.BoardPos - _startingCell.BoardPos, the same subtraction happens, x is chosen, and delta is still -3. For a vertical line the helper returns y, matching the current else branch of the ternary. The rest of the AudioSource setup is unchanged.

There are few edge cases. A starting cell with no hittable neighbours still makes both WalkLine calls break at i = 1 with nothing scheduled. Update then still completes on its first call, as the comment there says. The two callers that build GetLineAction with lineType and playPanSounds keep the same public constructor and the same Start, Update and End overrides. Every construction from the triple-line action and the match strategy behaves as before. I keep the mirror comment inside PlayBlowEffect, where it now applies to both orientations and stays true. The walk comment moves into WalkLine and still describes what the loop does.

A test should pin the observable behaviour rather than the structure. For a horizontal and a vertical line on a small board with a gap on one side, it should check which cells are blown, that the forward cells are scheduled before the backward ones, and that each has the index / 20 delay. It should also check the panStereo values, such as -0.3 three cells to the negative side, and 0.2 two cells to the positive side for a vertical line. A check that a line starting next to a border finishes on the first Update would cover the empty walk.

@@ -16,6 +16,8 @@
 	private ZActionWorker _worker;
 	private BlowLineType _lineType;
 	private bool _playPanSounds;
+	//board size not more than 20 x 20
+	private const int MaxLineLength = 20;
 	
 	public GetLineAction(MatchBoard board, Cell startingCell, BlowLineType lineType, bool playPanSounds = true)
 	{
@@ -32,39 +34,12 @@
 		BoardPos boardPos = _startingCell.BoardPos;
 
 		if (_lineType == BlowLineType.Horizontal)
-		{
-			GameObject blowEffect = MatchAnimFabrik.InstantiateBoardEffect("ComboBlowH", _startingCell.gameObject);
-			UnityEngine.Object.Destroy(blowEffect, 2f);
-			GameObject invertedBlowEffect = MatchAnimFabrik .InstantiateBoardEffect("ComboBlowH", _startingCell.gameObject);
-			// Turning the copy by 180 degrees mirrors it, so the effect runs in both directions.
-			invertedBlowEffect.transform.Rotate(Vector3.down, 180);
-			UnityEngine.Object.Destroy(invertedBlowEffect, 2f);			
-		}
+			PlayBlowEffect("ComboBlowH", Vector3.down);
 		else
-		{
-			GameObject blowEffect = MatchAnimFabrik.InstantiateBoardEffect("ComboBlowV", _startingCell.gameObject);
-			UnityEngine.Object.Destroy(blowEffect, 2f);
-			GameObject invertedblowEffect = MatchAnimFabrik.InstantiateBoardEffect("ComboBlowV", _startingCell.gameObject);
-			invertedblowEffect.transform.Rotate(Vector3.left, 180);
-			UnityEngine.Object.Destroy(invertedblowEffect, 2f);			
-		}
+			PlayBlowEffect("ComboBlowV", Vector3.left);
 		
-		//board size not more than 20 x 20
-		for(int i = 1; i <= 20; i++)
-		{
-			// Each walk stops at the first cell that can't be hit, so a gap or a border ends the
-			// line on that side.
-			Cell cell = _board.GetCell(boardPos + new BoardPos(_lineType == BlowLineType.Horizontal ? i : 0, _lineType == BlowLineType.Vertical ? i : 0));
-			if (!GetNextCell(cell, i))
-				break;
-		}
-		
-		for(int i = 1; i <= 20; i++)
-		{
-			Cell cell = _board.GetCell(boardPos - new BoardPos(_lineType == BlowLineType.Horizontal ? i : 0, _lineType == BlowLineType.Vertical ? i : 0));
-			if (!GetNextCell(cell, i))
-				break;
-		}
+		WalkLine(boardPos, true);
+		WalkLine(boardPos, false);
 	}
 
 	private bool GetNextCell(Cell cell, int index)
@@ -122,8 +97,7 @@
 			
 			if (_playPanSounds)
 			{
-				BoardPos relativePosition = cell.BoardPos - _startingCell.BoardPos;
-				int delta = _lineType == BlowLineType.Horizontal ? relativePosition.x : relativePosition.y;
+				int delta = GetLineCoordinate(cell.BoardPos - _startingCell.BoardPos);
 				GameObject go = new GameObject();
 				go.transform.SetParent(cell.transform);
 				AudioSource audioSource = go.AddComponent<AudioSource>();
@@ -138,6 +112,39 @@
 			}
 		}
 		
+	}
+
+	private void PlayBlowEffect(string effectName, Vector3 mirrorAxis)
+	{
+		GameObject blowEffect = MatchAnimFabrik.InstantiateBoardEffect(effectName, _startingCell.gameObject);
+		UnityEngine.Object.Destroy(blowEffect, 2f);
+		GameObject invertedBlowEffect = MatchAnimFabrik.InstantiateBoardEffect(effectName, _startingCell.gameObject);
+		// Turning the copy by 180 degrees mirrors it, so the effect runs in both directions.
+		invertedBlowEffect.transform.Rotate(mirrorAxis, 180);
+		UnityEngine.Object.Destroy(invertedBlowEffect, 2f);
+	}
+
+	private void WalkLine(BoardPos boardPos, bool forward)
+	{
+		for(int i = 1; i <= MaxLineLength; i++)
+		{
+			// Each walk stops at the first cell that can't be hit, so a gap or a border ends the
+			// line on that side.
+			BoardPos offset = GetLineOffset(i);
+			Cell cell = _board.GetCell(forward ? boardPos + offset : boardPos - offset);
+			if (!GetNextCell(cell, i))
+				break;
+		}
+	}
+
+	private BoardPos GetLineOffset(int distance)
+	{
+		return new BoardPos(_lineType == BlowLineType.Horizontal ? distance : 0, _lineType == BlowLineType.Vertical ? distance : 0);
+	}
+
+	private int GetLineCoordinate(BoardPos pos)
+	{
+		return _lineType == BlowLineType.Horizontal ? pos.x : pos.y;
 	}
 
 	public override void End()
